Method calls only pass strings and `List<object>` arguments on safely; everything else is pasted into the expression in its default string form. A fractional number becomes two arguments under a culture with a decimal comma, an array or a `List<int>` turns into its type name, and a date, time span, GUID or single character lands as bare text. Such arguments should arrive whole under any server culture: numbers as numbers, arrays and typed lists as lists, the rest as text, dates in round-trip form. If setting up the arguments fails partway, no temporary variable should stay behind.

`ConvertToMethodExpression` turns a path and a set of arguments into a call such as `A.B(...)`. It has two safe cases: a `List<object>` is converted and stored under a generated `_var` name, and a string is wrapped in a `Value` and stored the same way. Anything else falls through to `return s`, and `string.Join` later calls its parameterless `ToString`. That is harmless for 5, but it assumes that the default string form of every other type is also valid expression text, and for several ordinary types it is not.

The clearest case is a fractional number. `ToString` on a double uses the culture of the running process. With path `A/B` and the single argument 1.5, an English culture gives `A.B(1.5)`, while a German one gives `A.B(1,5)`. The comma is also the separator that `string.Join` puts between arguments, so one argument silently becomes two. Nothing in the building step notices, and the same request means different things on differently configured servers.

The second case is collections. The type test is for `List<object>` exactly, so an `int[]` holding 1 and 2 becomes `A.B(System.Int32[])`, and a `List<string>` becomes its generic type name. Neither carries the elements at all. The third group is values whose text is not an expression: a date contributes slashes, colons and a space, a GUID contributes hyphens that probably read as minus signs, and a lone character such as `x` reads as a name rather than as text.

The mechanism that solves this already exists in the string branch: bind the value to a temporary variable and put only the variable's name into the call. So I widen the set of types that take that road instead of inventing a quoting scheme. Writing quoted literals would require escaping rules for the expression language, and the present code deliberately avoids needing them.

I considered binding every argument, numbers included, which would remove the text form entirely. I decide against it because it changes how plain integers, booleans and enum members reach the evaluator, and the only constructor and converter uses in front of me take a string and an object array. Keeping numbers inline and fixing their format is the smaller step, and it leaves `A.B(5)` exactly as it is today.

For numbers, the new `WriteArgument` asks `IFormattable` for its text with a null format and the invariant culture. A null format means the type's general format, so only culture-dependent parts move: the decimal separator and, in some cultures, the minus sign. With 1.5 under the German culture the result is now `A.B(1.5)`, the same as under an English one. Enum values also go through this branch, but their names do not depend on culture, so they come out as before. Booleans are not `IFormattable` and still use plain `ToString`.

For collections, `IsList` accepts `List<object>` as before, plus any array and any `List<T>`. The `int[]` holding 1 and 2 now gives `A.B(_var…)`, with the variable built from an object array of two elements. That is the same shape the converter already receives from `os.ToArray()`. Elements go into the converter untouched, as they do today, so how it treats a particular element type is still its own business and worth a check for dates inside lists.

It is tempting to accept anything that implements `IEnumerable`, but I deliberately do not. Some JSON token types are enumerable even when they hold a single scalar, and their string form may well work in an expression today. Turning such a token into an empty list would break a call that currently succeeds. Arrays and `List<T>` only ever produce a type name, so no working call depends on their present text form.

Dates, date-times with offset, time spans, GUIDs and characters are bound as text. For the two date types I pick the round-trip format, so 2 January 2020 at 10:00 with unspecified kind becomes a variable holding `2020-01-02T10:00:00.0000000`. It does not depend on culture and keeps the offset where there is one. Wrapping a date in a native `Value` might be nicer, but I have no evidence of a constructor for it. One visible consequence is that the character `5`, which used to land in the call as the number 5, now arrives as text; that is what a character means.

Null needs a decision too. Today a null falls through and `string.Join` renders it as nothing, so null followed by 5 leaves an empty first position on a current runtime. I keep that: `WriteArgument` returns null for it and the join stays as it stands. Whether the evaluator treats an empty position as an omitted argument still has to be checked, and changing it would be a separate choice. An absent parameter array still takes the branch that appends empty parentheses, which matters because the API controller passes `parameters?.ToArray()`.

Because more arguments now become variables, the lifetime of those variables matters more. The `ScopeVariable` constructor adds them one after another. If the second add throws, the constructor throws as well, so the using statement never obtains an instance and never calls `Dispose`. The first variable then stays in the variable manager under a random name nobody will look up again.

I fix that inside `ScopeVariable` by recording each name only after its add has succeeded, and by calling `Dispose` from a catch block before rethrowing. Tracking the added names, rather than walking the whole dictionary, avoids asking the manager to remove a variable that was never there. The original exception still reaches the caller, unless the removal itself fails. For a constructor that completes, the same variables are added and later removed by name, so the normal path behaves as before, and the public constructor keeps its signature.

Callers need no change. `CalculateMethod` keeps its parameters and its result, and the expression builder still returns the text and hands out the variables through the same out parameter. Strings and `List<object>` keep producing a generated name with the same content. The explanatory comments do have to follow, because they say that only strings and lists are bound.

Tests should pin the expression text and the dictionary together. I would run 1.5 and -2 under a German and an invariant culture and expect the same text from both, then check that an `int[]`, a `List<string>` and a `List<object>` each give one variable, that a date gives its round-trip text, and that 5, true and an enum member stay inline with no variable. A variable manager stub that throws on its second add should end up with nothing left in it, and the thrown exception should be the stub's own.

@@ -1,13 +1,16 @@
 /*
  * Turns slash-separated object paths into dotted runtime expressions and evaluates them as reads,
  * writes or method calls, each in a fresh runtime context pushed onto the runtime manager for the
- * duration of the call. Method arguments that are strings or lists are not written into the
- * expression text. Instead they are bound to temporary variables whose names appear in the call,
- * and ScopeVariable adds these variables for the evaluation and removes them afterwards. The Task
+ * duration of the call. Method arguments that are text, dates, time spans, GUIDs, arrays or lists
+ * are not written into the expression text. Instead they are bound to temporary variables whose
+ * names appear in the call, and ScopeVariable adds these variables for the evaluation and removes
+ * them afterwards. Numbers are written the same way under every culture. The Task
  * results are always already completed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -27,6 +30,10 @@
 			return string.Join(".", paths.TrimEnd('/').Split('/'));
 		}
 
+		/// <summary>
+		/// Builds the call expression for a path. The variables handed out must exist in the runtime
+		/// while the expression is evaluated, because the call refers to them by name.
+		/// </summary>
 		public static string ConvertToMethodExpression(string paths, out IDictionary<string, Value> variables, params object[] parameters)
 		{
 			var exp = new StringBuilder(ConvertToExpression(paths));
@@ -35,27 +42,9 @@
 
 			if (parameters != null && parameters.Length > 0)
 			{
-				// Strings and lists become generated names such as "_var" plus 32 hex digits,
-				// backed by a Value in the dictionary; other arguments go in through their string
-				// form. For paths "A/B" with ("x", 5) the result is "A.B(_var…,5)", with the
-				// variable holding "x".
-				parameters = parameters.Select(s =>
-				{
-					if (s is List<object> os)
-					{
-						var name = "_var" + Guid.NewGuid().ToString("N");
-						variableDictionary.Add(name, Value.Converter.ToValue(os.ToArray()));
-						return name;
-					}
-					
-					if (s is string str)
-					{
-						var name = "_var" + Guid.NewGuid().ToString("N");
-						variableDictionary.Add(name, new Value(str));
-						return name;
-					}
-					return s;
-				}).ToArray();
+				// For paths "A/B" with ("x", 5) the result is "A.B(_var…,5)", with the variable
+				// holding "x".
+				parameters = parameters.Select(s => WriteArgument(s, variableDictionary)).ToArray();
 				exp.Append("(" + string.Join(",", parameters) + ")");
 			}
 			else
@@ -64,6 +53,62 @@
 			variables = variableDictionary;
 
 			return exp.ToString();
+		}
+
+		// Gives the text that stands for one argument in the call: the name of a variable that
+		// holds it, or the argument itself where its text is a valid expression.
+		private static string WriteArgument(object argument, IDictionary<string, Value> variables)
+		{
+			if (IsList(argument))
+			{
+				var items = ((IEnumerable)argument).Cast<object>().ToArray();
+				return BindVariable(Value.Converter.ToValue(items), variables);
+			}
+
+			var text = GetText(argument);
+			if (text != null) return BindVariable(new Value(text), variables);
+
+			// A decimal comma would split one number into two arguments, so the culture of the
+			// process must not matter here. A null leaves its position empty.
+			return argument is IFormattable formattable
+				? formattable.ToString(null, CultureInfo.InvariantCulture)
+				: argument?.ToString();
+		}
+
+		// The generated name is "_var" plus 32 hex digits.
+		private static string BindVariable(Value value, IDictionary<string, Value> variables)
+		{
+			var name = "_var" + Guid.NewGuid().ToString("N");
+			variables.Add(name, value);
+			return name;
+		}
+
+		// Only arrays and List<T> count. Other enumerable types may have a usable string form.
+		private static bool IsList(object argument)
+		{
+			if (argument is List<object> || argument is Array) return true;
+
+			var type = argument?.GetType();
+			return type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+		}
+
+		// Returns null for arguments that are not passed as text.
+		private static string GetText(object argument)
+		{
+			switch (argument)
+			{
+				case string text:
+					return text;
+				case DateTime _:
+				case DateTimeOffset _:
+					return ((IFormattable)argument).ToString("o", CultureInfo.InvariantCulture);
+				case char _:
+				case TimeSpan _:
+				case Guid _:
+					return argument.ToString();
+				default:
+					return null;
+			}
 		}
 
 		public static Task<Value> CalculateGet(IRuntimeEnvironment runtimeEnvironment, string paths)
@@ -118,7 +163,8 @@
 			var result = new Value();
 			var runtimeContext = new RuntimeContext(null);
 
-			// The temporary argument variables exist only while the expression is evaluated.
+			// The temporary argument variables exist only while the expression is evaluated. None
+			// stays behind if one of them cannot be added.
 			using (new ScopeVariable(runtimeEnvironment.VariableManager, variables))
 			using (runtimeEnvironment.RuntimeManager.Push(runtimeContext, null))
 			{
@@ -147,27 +193,40 @@
 
 	/// <summary>
 	/// Adds each dictionary entry as a runtime variable when constructed and removes each one by
-	/// name on Dispose, which ties the variables to a using block.
+	/// name on Dispose, which ties the variables to a using block. If an entry cannot be added, the
+	/// ones added before it are removed again and the exception is passed on.
 	/// </summary>
 	public class ScopeVariable : IDisposable
 	{
-		private readonly IDictionary<string, Value> m_VariableNames;
+		private readonly List<string> m_AddedNames = new List<string>();
 		private readonly IVariableManager m_VariableManager;
 
 		public ScopeVariable(IVariableManager variableManager, IDictionary<string, Value> variableNames)
 		{
-			this.m_VariableNames = variableNames;
 			m_VariableManager = variableManager;
-			m_VariableNames.ForEach(variable => { m_VariableManager.Add(variable.Key, variable.Value); });
+			try
+			{
+				foreach (var variable in variableNames)
+				{
+					m_VariableManager.Add(variable.Key, variable.Value);
+					m_AddedNames.Add(variable.Key);
+				}
+			}
+			catch
+			{
+				// A using block never sees an instance whose constructor failed, so clean up here.
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			m_VariableNames.ForEach(variable =>
-			{
-				var runVariable = m_VariableManager.Find(variable.Key);
+			foreach (var name in m_AddedNames)
+			{
+				var runVariable = m_VariableManager.Find(name);
 				m_VariableManager.Remove(runVariable);
-			});
+			}
 		}
 	}
 }
